After flicking a switch, the hand can fail to finish its way back. It steers one point of the hand to the cursor but waits for a different point to get there, so it can hang just short and stay unavailable. Reaches for buttons and switches also end slightly off target when the wrist is still turning in the last frame, and the way back can start with a lurch left over from before the reach. The hand should touch what it reaches for, return smoothly and always finish, with the wrist itself settling on its resting place.

The hand has two points that matter for touching things, the finger and the flick-switch point, and FingerPosition decides between them. It returns the wrist-to-flick vector whenever interactingObj is a switch and isInteracting() holds, and the wrist-to-finger vector otherwise. That one property serves two kinds of movement: the timed reach in LerpWrist and the smoothed following in MoveWrist. The choice is right for the first and wrong for the second.

The trouble shows in OnReturn. It calls MoveWrist with the cursor position, then ends the state only when fingerPosition is less than 0.05 from that same position. I take isInteracting() to be true on the way back as well as on the way out, which is probably so given that the two belong to one interaction. In that case MoveWrist steers the flick point onto the cursor while the test beside it measures the finger.

Put numbers on one axis. The wrist is at 0, the finger at 0.20, the flick point at 0.26, and the cursor at 1.0, with the rotation steady. The present lines send the wrist to 1.0 - 0.26 = 0.74, so the finger comes to rest at 0.94. The distance is 0.06, which is not below 0.05, and Rest is never called. Coming from the other side of the cursor the finger would pass through the window and the state would end, which makes the fault depend on where the switch sits. If the two points are closer than 0.05 the state ends as well, so whether anyone meets this depends on how the hand is set up.

With the finger used for following, the same case sends the wrist to 1.0 - 0.20 = 0.80. The finger then converges on 1.0, the distance falls towards zero, and the test has to succeed while the cursor holds still. The switch animator calls Return on the hand after a flick, and the movement plane checks isActiveorIdle before acting. A hand stuck on its way back is therefore probably also one whose cursor no longer responds, so the player could not shake it loose.

One tempting repair is to leave the steering alone and measure the flick point in OnReturn when the object was a switch. That would end the state, but the cursor is where the finger belongs, and the hand would have to shift by the gap between the two points as soon as ordinary following resumed. Widening the 0.05 threshold is worse, since it only moves the size of gap at which the hang starts. I prefer to say that following the cursor is always the finger's job, and to confine the flick point to the reach.

So FingerPosition becomes plainly the finger's vector, and a separate ContactPoint property names what touches the object: flickSwitchPosition for a switch, fingerPosition for anything else. ContactPoint does not need to ask about the state, because only the reach reads it. The comment in OnStart credits a null check in isInteracting for keeping FingerPosition usable before the state machine exists. That stops being the reason, so the comment has to change too.

The second fault is in LerpWrist. For an object that is not holdable it adds FingerPosition to dest before it touches the rotation, so the offset belongs to the pose of the previous frame. When prog reaches 1 it assigns targetRotation and then that older position. The wrist turns about itself on that last step, and the point that was meant to land swings away from the target.

Suppose the offset is 0.2 long, perpendicular to the turning axis, and the reach turns the wrist by 60 degrees. If the last frame before arrival had prog at 0.9, there are 6 degrees left, and the point ends 2 * 0.2 * sin(3°), about 0.02, away from dest. If a slow frame jumps from 0.5 to the end, 30 degrees remain and the miss is about 0.10. With a switch this is the pose the hand probably keeps while the flick plays, so the error stays in view.

The cure is to ask what the offset will be once the wrist has its final rotation. I take the current vector from the contact point to the wrist, undo the current rotation with Quaternion.Inverse, and apply targetRotation. In both cases above the point then lands on dest, whatever prog the previous frame had. This treats the point as rigid relative to the wrist within one frame. Finger animation can still bend it, but because the offset is worked out afresh on every step, the bend is picked up as it happens.

I considered simply setting the rotation first and reading the offset afterwards. That fixes the final frame only if the finger follows the transform immediately, and with an IK rig the bones probably catch up later in the frame. Reading everything before the rotation changes avoids relying on that. It also gives the interpolation one steady endpoint instead of one that swings as the wrist turns. Holdable objects keep their rule: the wrist goes to dest itself.

The third fault is the velocity field. SmoothDamp reads and writes it, but LerpWrist sets the position directly and leaves it as it was, so the first smoothed step after a reach picks up the speed the hand had when the reach began. With speed at 2 the smoothing time is 0.5. If the hand was moving at 1 unit per second away from a return target 0.3 behind it, the first 0.02 second step carries the wrist roughly 0.018 in the wrong direction. From a zero velocity the same step moves it about 0.001 towards the target.

StartLerp is the right place to clear it, since that is where the timed movement takes over from the smoothed one. Clearing it in OnReturn would run on every returning frame and spoil the smoothing, and it would miss a holdable object, whose release goes to rest without passing through there. The summary on the field says the velocity is carried from call to call, so it needs the exception spelled out.

OnRest has a milder form of the same confusion. It subtracts the finger vector so that MoveWrist will add it back, but MoveWrist calls RotateWrist in between, so the two vectors differ whenever the rotation changes, and the target drifts off restingPosition for that frame. Rather than keep the cancelling pair, I give the wrist a path of its own that turns, then eases to the given place with no offset. The smoothing itself moves to a small shared method, so both paths use the same velocity and the same 1 / speed. Both still do nothing while timeScale is zero or below.

A test should place the flick point more than 0.05 to the side of the finger, run a switch reach and a return with a still cursor, and require that the return ends. A second should drive the reach with one coarse final step and a large turn, checking that the finger meets a button's HandPosition and the flick point a switch's. A third should begin a reach with the hand in motion and check that the first returning step does not go away from the cursor. It is also worth holding a throttle, to confirm that the wrist still goes to the handle itself.

@@ -47,7 +47,8 @@
     /// </summary>
     private bool LastToMove = false;
     /// <summary>
-    /// SmoothDamp velocity carried from one MoveWrist call to the next.
+    /// SmoothDamp velocity carried from one eased step to the next. StartLerp clears it, because the
+    /// lerp places the wrist directly and the speed from before it no longer applies afterwards.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
@@ -132,8 +133,8 @@
     {
       this.elbow = GetElbow();
       this.transform.position = this.restingPosition.position;
-      // MoveWrist runs before the state machine exists; the null check in isInteracting keeps
-      // FingerPosition usable here.
+      // MoveWrist runs before the state machine exists; it needs only the elbow and the finger
+      // point, so it is usable here.
       this.MoveWrist(this.transform.position);
       this.HandStateMachine = new HandStateMachine(this);
       // The finger position is taken to screen space and back, and only its x and y are kept;
@@ -208,23 +209,44 @@
     }
 
     /// <summary>
-    /// This is the vector from the finger point to the wrist, using the flick-switch point while
-    /// interacting with a switch. Adding it to a target gives the wrist position that puts that
-    /// point on the target.
+    /// This is the vector from the finger point to the wrist in the current pose. Adding it to a
+    /// target gives the wrist position that puts the finger on the target. Following the cursor
+    /// always uses the finger, also on the way back from a switch.
     /// </summary>
     private Vector3 FingerPosition
     {
       get
       {
-        if (this.interactingObj != null && this.isInteracting() && interactingObj.Type == CockpitObjType.Switch)
-        {
-          return this.transform.position - this.flickSwitchPosition.position;
-        }
-        else
-        {
-          return this.transform.position - this.fingerPosition.position;
-        }
-      }
+        return this.transform.position - this.fingerPosition.position;
+      }
+    }
+
+    /// <summary>
+    /// The point of the hand that touches the interacting object at the end of a reach: the
+    /// flick-switch point for a switch, the finger for anything else.
+    /// </summary>
+    private Transform ContactPoint
+    {
+      get
+      {
+        if (this.interactingObj != null && this.interactingObj.Type == CockpitObjType.Switch)
+        {
+          return this.flickSwitchPosition;
+        }
+        return this.fingerPosition;
+      }
+    }
+
+    /// <summary>
+    /// The vector from the contact point to the wrist as it will be once the wrist has the given
+    /// rotation. Must be read before the wrist is turned in the current frame.
+    /// </summary>
+    private Vector3 GetContactOffset(Quaternion wristRotation)
+    {
+      Vector3 currentOffset = this.transform.position - this.ContactPoint.position;
+      // Undo the current rotation to get the offset in wrist space, then apply the wanted one.
+      Vector3 localOffset = Quaternion.Inverse(this.transform.rotation) * currentOffset;
+      return wristRotation * localOffset;
     }
 
     public void GiveControl()
@@ -257,10 +279,8 @@
 
     public void OnRest()
     {
-      // Subtracting the wrist-to-finger vector cancels the FingerPosition that MoveWrist adds, so
-      // the wrist itself heads to restingPosition. Without a switch interaction, this is the same
-      // offset MoveWrist uses.
-      this.MoveWrist(this.restingPosition.position - (this.transform.position - this.fingerPosition.position));
+      // The wrist itself belongs on restingPosition, so no finger offset is involved.
+      this.RestWrist(this.restingPosition.position);
       // The cursor is snapped to the finger, so it starts there when the hand next becomes active.
       this.curserPosition.transform.position = this.fingerPosition.position;
     }
@@ -417,10 +437,12 @@
 
     public void OnReturn()
     {
-      this.MoveWrist(this.GetCurserPosition());
+      Vector3 target = this.GetCurserPosition();
+      this.MoveWrist(target);
       // Returning ends when the finger is within 0.05 units of the cursor target; the hand then
-      // rests as Idle, or Locked if locked.
-      if (Vector3.Distance(fingerPosition.position, this.GetCurserPosition()) < 0.05f)
+      // rests as Idle, or Locked if locked. MoveWrist steers this same point to this same target,
+      // whatever was touched before, so the distance can always close.
+      if (Vector3.Distance(this.fingerPosition.position, target) < 0.05f)
       {
         this.HandStateMachine.Rest();
       }
@@ -445,6 +467,9 @@
       this.dest = destination;
       this.targetRotation = GetInteractRotationEstimate(dest);
 
+      // The eased movement after this lerp starts from standstill.
+      this.velocity = Vector3.zero;
+
       this.initialPosition = this.transform.position;
       this.initialRotation = this.transform.rotation;
       this.time = 0.0f;
@@ -460,11 +485,13 @@
       float prog = this.interactCurve.Evaluate(this.time / this.lerpTime);
 
       var position = this.dest;
-      // For non-holdable objects the finger is placed on the destination; for holdable ones, or
-      // with no object, the wrist goes to the destination itself.
+      // For non-holdable objects the contact point is placed on the destination; for holdable
+      // ones, or with no object, the wrist goes to the destination itself. The offset is taken at
+      // the target rotation, the one the wrist has on arrival, so the last turn of the wrist does
+      // not swing the contact point off the destination.
       if (this.interactingObj != null && !this.interactingObj.IsHoldable())
       {
-        position = position + this.FingerPosition;
+        position = position + this.GetContactOffset(this.targetRotation);
       }
       // Once progress reaches 1 the pose is snapped to the target, so overshoot from the curve is
       // not applied.
@@ -520,6 +547,9 @@
       return Quaternion.Angle(this.transform.rotation, Quaternion.LookRotation(direction));
     }
 
+    /// <summary>
+    /// Eases the wrist so that the finger heads to the given position.
+    /// </summary>
     private void MoveWrist(Vector3 position)
     {
       if (Time.timeScale <= 0)
@@ -528,7 +558,23 @@
       // Rotation is updated from the current wrist position before the move, so it lags the move
       // by one step.
       this.RotateWrist();
-      Vector3 destination = position + this.FingerPosition;
+      this.DampWrist(position + this.FingerPosition);
+    }
+
+    /// <summary>
+    /// Eases the wrist itself, not the finger, to the given position.
+    /// </summary>
+    private void RestWrist(Vector3 position)
+    {
+      if (Time.timeScale <= 0)
+        return;
+
+      this.RotateWrist();
+      this.DampWrist(position);
+    }
+
+    private void DampWrist(Vector3 destination)
+    {
       // SmoothDamp's smoothing time is 1 / speed; for example, speed 2 gives about 0.5 s to
       // approach the target.
       this.transform.position = Vector3.SmoothDamp(this.transform.position, destination, ref velocity, 1 / this.speed);
